LoadFileByIO returns null when a picture file is missing or empty. But when the file is not an image it still returns a sprite, built from whatever texture is left after decoding fails. It also ignores how many bytes the read actually returned. A bad or half-read photo then looks like a valid sprite to the registration screen and can be converted and sent on. Unreadable or undecodable files should give null, the same as a missing file.

LoadFileByIO opens the file and returns null if it is missing or has zero length. Otherwise it allocates a buffer of fs.Length bytes and makes a single fs.Read call for the whole length, ignoring the return value. It then builds a Texture2D and calls texture.LoadImage(bytes), also ignoring its return value, and wraps the texture in a sprite. This causes two failures. First, Read is allowed to return fewer bytes than requested, which leaves the tail of the buffer as zeros. Second, LoadImage returns false for bytes that are not a PNG or JPG, and Unity then leaves the texture as an error placeholder. In both cases the method still hands back a non-null sprite.

That matters because the registration screen probably treats a non-null result as a real photo. It loads the picked path with LoadFileByIO(path, 300, 300) and later calls ConvertImgToBase64 on the sprite to produce FullPicBase64. A corrupt file or a non-image with a picture extension would therefore go out as a JPG of the placeholder instead of being rejected. The method already uses null to mean "no usable image", so the fix is to return null in these cases too. I do not want a new error path that callers would need to learn.

For the read, I loop until the buffer is full, advancing an offset by what each Read returns, and stop if Read returns zero or less. Once the stream is closed, if the offset falls short of the buffer length, the file ended early and I return null. For decoding, I test LoadImage's result. On failure I Destroy the texture so it does not linger as an orphaned native object, and return null. I considered a retry or a fallback texture, as Base64StringToSprite uses. But that method's placeholder behaviour is documented and relied on for display, whereas here the caller needs to tell a bad picture apart from a good one. I leave Base64StringToSprite untouched. The doc comment above LoadFileByIO has to list the new null cases.

Some things must stay the same. A valid image still decodes to a sprite that covers the full texture with a centred pivot. Width and height still only size the texture before decoding. The timing log still runs on success. The stream is still closed before any return after the read, so the early returns do not leak the handle.

Two examples. First, a 120-byte text file saved as photo.jpg. Today the read fills the buffer, LoadImage returns false, and the caller gets a sprite of the placeholder texture. With the fix, the same file returns null. Second, a valid JPG whose first Read call returns only part of the file. Today LoadImage gets a zero-padded buffer and may fail or decode a damaged picture. With the fix, the loop keeps reading until all bytes are in, and the image decodes normally. A test should pin down both of these: null for non-image bytes, and a correctly sized sprite for a real PNG.

@@ -387,7 +387,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the file is missing or empty. Otherwise it reads the whole file into
+	/// Returns null when the file is missing or empty, when it cannot be read in full, or when its
+	/// bytes are not an image that LoadImage can decode. Otherwise it reads the whole file into
 	/// memory and decodes it. LoadImage resizes the texture to the image's own size, so width and
 	/// height only set the size before decoding. The sprite covers the full texture with a centred
 	/// pivot.
@@ -411,12 +412,30 @@
 
 		byte[] bytes = new byte[fs.Length];    
 
-		fs.Read (bytes, 0, (int)fs.Length); 
+		// FileStream.Read may return fewer bytes than asked for, so keep reading until the
+		// buffer is full. A file that ends early counts as unreadable.
+		int offset = 0;
+		while (offset < bytes.Length) {
+			int read = fs.Read (bytes, offset, bytes.Length - offset);
+			if (read <= 0) {
+				break;
+			}
+			offset += read;
+		}
 
 		fs.Close();fs.Dispose();fs = null;
 
+		if (offset < bytes.Length) {
+			return null;
+		}
+
 		Texture2D texture = new Texture2D (width, height);    
-		texture.LoadImage(bytes);  
+		// LoadImage returns false when the bytes are not a PNG or JPG and leaves the texture as
+		// Unity's error placeholder, so no sprite is built from it.
+		if (!texture.LoadImage(bytes)) {
+			Destroy (texture);
+			return null;
+		}
 
 		Sprite sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
 		startTime = Time.time - startTime;
